The 5.1 upgrade can only store search texts one row at a time. Whoever rebuilds them for a whole repository has to write the same loop for documentations, modules, tables and procedures, and repeat the transaction and the suffix choice on every row. Both are optional, so leaving one out compiles silently and that row is written under different conditions from the rest. We want to hand over all the texts for one kind of object in a single call, stating the transaction and the suffix choice once. The existing single-row calls must keep working as they do.

The header comment describes the limit directly: the class writes a search text for one documentation, module, table or procedure at a time. Each of those methods gets a command through `GetCommand`, binds an id and a text, and runs it as a non-query. That is a fine primitive, but the 5.1 upgrade has to fill the search text for every object of a kind, so the real unit of work is a set of ids with their texts, and nothing here accepts one.

The awkward part is what each row has to repeat. The signatures for modules, tables and procedures end in `transaction = null` and `useSuffix = false`, and the comment above the module method says `UpgradeCommandsBase` passes true for the suffix although the default is false. The default is therefore not what the upgrade itself uses, and a caller who leaves out either argument gets no warning from the compiler.

Take two tables, 12 with the text "orders" and 15 with "customers". Today that is two calls to `UpdateTableDescriptionSearch`, each carrying the transaction and true. If the second is written as just `(15, "customers")`, it compiles, and `GetCommand` receives null and false for that row while row 12 got the transaction and true. With the new method the caller passes one dictionary holding both pairs, the transaction and true; the loop makes the same two single-row calls, and both receive identical arguments because there is only one place to state them.

I give each kind its own plural method instead of one general method with a switch on the object type. The class already speaks in terms of one method per kind, and a switch would need a new type just to name the four cases. Each plural method loops over the pairs and calls its single-row counterpart. Those counterparts are virtual, so a provider that overrides one of them has its override used for sets as well, and the id parameter names stay in one place per kind.

Pulling the command code into a shared helper is the other obvious route, and I avoid it. The single-row methods pass `MethodBase.GetCurrentMethod()` to `GetCommand`, so the lookup depends on which method that expression is written in; moved into a helper, it would hand over the helper. I also choose distinct plural names over overloads, because `GetCommand` probably resolves its SQL by method name, and two methods sharing a name could confuse that or any reflection built on it. The new methods never call `GetCommand` themselves, so they should need no SQL of their own.

The texts come in as `IDictionary<int, string>`. An id can then appear only once, so there is no question of which of two texts wins. It also steers callers away from passing a lazy sequence that is still reading rows on the same connection while the updates run, which some database drivers refuse. The cost is that the order of writes follows the dictionary's enumeration, and that is harmless since each row is updated independently by its own id.

On the plural methods the transaction has no default. Writing a set half way is exactly the situation a transaction is for, so the caller should have to say what they want. Null is still accepted and passed through, which means each row then runs without the caller's transaction, just as a single-row call does today. `useSuffix` keeps its false default to match its neighbours. If a row fails, the exception leaves the loop and later rows are not attempted; undoing the earlier ones is up to whoever owns the transaction. An empty dictionary issues no command at all.

Two comments need care. The header says that each update method fetches its own command, which would no longer hold for all of them, so it has to speak of single-row methods and describe the set-based ones. The remark about the four update methods being called with the suffix also needs to say single-row. The single-row bodies and signatures stay as they are, so existing callers are unaffected. The upgrade interface probably lists the single-row methods only; code that holds just the interface will not reach the new ones until it is extended, which still has to be checked and is a separate step.

A test should override the single-row methods in a derived class to record their arguments. For two tables it should see exactly two calls with the right id and text pairs, the same transaction object and the same suffix value on both. The same check belongs on the other three kinds, since the likeliest slip is a plural method calling the wrong counterpart. An empty dictionary should record nothing, and an override that throws on its first call should stop the loop with that exception.

@@ -1,9 +1,11 @@
 /*
  * Issues the version-5.1 data updates: it records the version row, marks it stable, and writes a
- * search text for one documentation, module, table or procedure at a time. Each update method gets
- * its command through GetCommand with its own reflected method, binds an id and the search text,
- * and runs the command as a non-query, inside the caller's transaction when one is given.
+ * search text for one documentation, module, table or procedure at a time, or for a whole set of
+ * one kind. Each single-row update method gets its command through GetCommand with its own reflected
+ * method, binds an id and the search text, and runs the command as a non-query, inside the caller's
+ * transaction when one is given. The set-based methods call the single-row method for each entry.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using Brivitro.Data.Base.Interfaces.Upgrade.V5_1.Manipulation;
 using Brivitro.Data.Sql.Base.Commands.Upgrade.Common;
@@ -47,7 +49,19 @@
         }
 
         /// <summary>
-        /// UpgradeCommandsBase calls each of the four update methods with useSuffix set to true,
+        /// Writes the search texts of many documentations, keyed by documentation id. The transaction
+        /// has no default, because a failure part way leaves the earlier rows for it to roll back.
+        /// </summary>
+        public virtual void UpdateDocumentationDescriptionSearches(IDictionary<int, string> descriptionSearches, DbTransaction transaction, bool useSuffix = false)
+        {
+            foreach (KeyValuePair<int, string> descriptionSearch in descriptionSearches)
+            {
+                this.UpdateDocumentationDescriptionSearch(descriptionSearch.Key, descriptionSearch.Value, transaction, useSuffix);
+            }
+        }
+
+        /// <summary>
+        /// UpgradeCommandsBase calls each of the four single-row update methods with useSuffix set to true,
         /// although the default here is false.
         /// </summary>
         public virtual void UpdateModuleDescriptionSearch(int moduleId, string descriptionSearch, DbTransaction transaction = null, bool useSuffix = false)
@@ -56,6 +70,17 @@
                 .AddParameter("module_id", moduleId)
                 .AddParameter("description_search", descriptionSearch)
                 .ExecuteNonQueryManaged();
+        }
+
+        /// <summary>
+        /// Writes the search texts of many modules, keyed by module id.
+        /// </summary>
+        public virtual void UpdateModuleDescriptionSearches(IDictionary<int, string> descriptionSearches, DbTransaction transaction, bool useSuffix = false)
+        {
+            foreach (KeyValuePair<int, string> descriptionSearch in descriptionSearches)
+            {
+                this.UpdateModuleDescriptionSearch(descriptionSearch.Key, descriptionSearch.Value, transaction, useSuffix);
+            }
         }
 
         public virtual void UpdateTableDescriptionSearch(int tableId, string descriptionSearch, DbTransaction transaction = null,
@@ -67,6 +92,17 @@
                 .ExecuteNonQueryManaged();
         }
 
+        /// <summary>
+        /// Writes the search texts of many tables, keyed by table id.
+        /// </summary>
+        public virtual void UpdateTableDescriptionSearches(IDictionary<int, string> descriptionSearches, DbTransaction transaction, bool useSuffix = false)
+        {
+            foreach (KeyValuePair<int, string> descriptionSearch in descriptionSearches)
+            {
+                this.UpdateTableDescriptionSearch(descriptionSearch.Key, descriptionSearch.Value, transaction, useSuffix);
+            }
+        }
+
         public virtual void UpdateProcedureDescriptionSearch(int procedureId, string descriptionSearch, DbTransaction transaction = null,
             bool useSuffix = false)
         {
@@ -75,5 +111,16 @@
                 .AddParameter("description_search", descriptionSearch)
                 .ExecuteNonQueryManaged();
         }
+
+        /// <summary>
+        /// Writes the search texts of many procedures, keyed by procedure id.
+        /// </summary>
+        public virtual void UpdateProcedureDescriptionSearches(IDictionary<int, string> descriptionSearches, DbTransaction transaction, bool useSuffix = false)
+        {
+            foreach (KeyValuePair<int, string> descriptionSearch in descriptionSearches)
+            {
+                this.UpdateProcedureDescriptionSearch(descriptionSearch.Key, descriptionSearch.Value, transaction, useSuffix);
+            }
+        }
     }
 }
